The code that builds the per-block QC summary, and the method that turns systematic effects into display strings, are harder to read than what they compute. The summary repeats the same status query for the regular samples, buries the passed-datapoint rule in a conditional multiplied inside the object initializer, and recounts run-unit-wide totals for every block. Display mixes yield branches, a query expression and a loop for a simple mapping. Please restate both in clearer, current C#, so the rules can be checked at a glance. Every summary value, display string, ordering and the summary's lazy behaviour must stay as they are.

Two members here say simple things in a roundabout way. ToQualityControlSummary yields one QualityControlSummary per block, and Display maps a SystematicEffects value to strings. Nothing in the results looks wrong to me. The trouble is that a reader has to unpick the expressions to confirm that, so this is a change of form only, and the bar is that no value moves.

The summary's main weakness is that its object initializer does the work as well as the assignment. FailedSamples and WarnedSamples each call GetFilteredSampleBlockQcStatus with sampleFilter, and PassedDatapoints calls it a third time when the block has not failed. The plate control, negative control and sample control counts each make one more call of the same shape. For a passing block that is six calls covering only four distinct groups of samples, and the difference between them is hidden at the far end of long lines.

PassedDatapoints is the hardest piece to read. It wraps a conditional in parentheses, chains a Count inside the false branch, and then multiplies the whole thing by totalAssays minus warnedAssays on a line of its own. The rule is short: a failed block has no passed samples, and passed samples times unwarned assays gives the datapoints. A long comment has to explain this from above the yield, a good distance from the expression it describes.

The totals are misplaced in a smaller way. totalSamples is computed inside the loop, under a comment that says it is the same for every block. The three control totals are also recounted inside the initializer from filters built before the loop starts. If a value doesn't depend on the block, its position should say so without needing a comment to correct the impression.

I want the four run-unit totals to sit next to the filters they come from, ahead of the loop. Inside the loop I read the statuses of each group once into a local list, then count from those lists. The initializer becomes a set of plain assignments, and each failed count names the group it belongs to. The comment about the totals moves with them and covers all four, since the same fact holds for each.

I considered a small private helper that takes a block and a filter and returns the failed count. It would shorten the four failed counts, but it would leave the warned and passed counts issuing their own queries, and it would need the filter's type spelled out when the method only ever uses var for it. Local lists cover all three kinds of count with the same mechanism and add nothing to the class. ToList is already used in this initializer, so the style is familiar.

Materialising the statuses has a cost, but a small one: a list per group per block, in exchange for walking the regular samples' statuses once instead of two or three times. The order of work within a block shifts slightly, because the statuses are read before the assays are counted. These are probably pure reads, so that order should not matter, though it is worth a glance at GetFilteredSampleBlockQcStatus to confirm it has no side effects.

Laziness has to survive. The method must stay an iterator, because turning it into a Select over the blocks would build the filters at the moment of the call rather than at enumeration. With yield return kept, the filters, the totals and the lists are all still produced only when someone enumerates, and a second enumeration computes them again. The one shift is that the totals are fixed at the start of an enumeration rather than re-read for each block, which matches what the existing comment already claims about them.

For the datapoints I name the two steps, passedSamples and passedDatapoints. Take the example in the comment: 88 samples of which 80 are PASS, 92 assays and 2 warned, in a block that has not failed. Today the expression gives 80 times 90, which is 7200, against a TotalDatapoints of 8096. With the steps named, passedSamples is 80 and the product is again 7200. If the same block has failed, the present conditional gives 0 times 90; passedSamples is then 0 and the product is still 0.

The detail most easily lost there is that only PASS counts as passed. A sample whose status is still OK is left out, and defining passed as "not failed" would quietly include it. I keep the equality test against SampleBlockQcStatus.PASS exactly as it stands, and put the remark about OK directly above the count it governs.

Display has a different kind of awkwardness. It is an iterator with two branches that each yield one constant, and a third that builds a query expression only to loop over it and yield a description per element. The comments inside the query mostly restate its keywords. The whole thing is a mapping from one value to a sequence, which is what a switch expression states directly: PASS gives NONE, OK gives N/A, and anything else gives the descriptions of its set flags. I also write the return type as string instead of String, which is the same type to every caller.

The arms for PASS and OK can be collection expressions, a syntax the language offers for exactly this, and the remaining arm is a method chain over Enum.GetValues. The exclusion of PASS and OK must stay in that chain even though the first two arms handle those exact values. A combined value can still report one of them through HasFlag, and dropping the filter would let an extra string appear next to the real effects. Order is preserved too, because Where and Select keep the sequence that GetValues returns.

With the present branches, Display on PASS yields the single string NONE, and the switch returns a one-element sequence holding the same string; OK gives N/A either way. A value with two effect flags set gives their two descriptions in ascending value order under both forms. The fixed arms no longer wait for enumeration to pick their string, but the argument is a value that cannot change in the meantime, so a caller sees the same contents.

Tests should pin the results rather than the structure. For the summary I would want a passing block with a mix of PASS, OK, warned and failed samples, checking every count and both datapoint figures, and a failed block where PassedDatapoints is 0 while the failed and warned counts are still filled in. For Display, the cases are PASS, OK, a single effect, and a combination that checks both the order and the absence of NONE and N/A. All of these should hold before and after, which is the point of the exercise.

@@ -64,20 +64,37 @@
             var ncFilter = runUnit.GetSampleFilter(SampleType.NegativeControl);
             var scFilter = runUnit.GetSampleFilter(SampleType.SampleControl);
 
+            // These totals come from the run-unit-wide filters, so they are the same for every
+            // block; only the failed, warned and passed counts vary by block.
+            var totalSamples = sampleFilter.Count();
+            var totalPlateControls = pcFilter.Count();
+            var totalNegativeControls = ncFilter.Count();
+            var totalSampleControls = scFilter.Count();
 
             foreach (var block in runUnit.Blocks)
             {
-                // The sample total comes from the run-unit-wide filter, so it is the same for
-                // every block; only the failed, warned and passed counts vary by block.
-                var totalSamples = sampleFilter.Count();
+                // The statuses of each sample group are read once per block and counted below.
+                var sampleStatuses = block.GetFilteredSampleBlockQcStatus(sampleFilter).ToList();
+                var pcStatuses = block.GetFilteredSampleBlockQcStatus(pcFilter).ToList();
+                var ncStatuses = block.GetFilteredSampleBlockQcStatus(ncFilter).ToList();
+                var scStatuses = block.GetFilteredSampleBlockQcStatus(scFilter).ToList();
+
                 var totalAssays = block.GetNonControlAssays(false).Count();
                 // Counts the WARN entries across all of the block's assay warnings, and this
                 // number is subtracted from the non-control assay total below.
                 var warnedAssays = block.AssayQcWarns.Count(warn => warn == AssayQcWarn.WARN);
-                // Passed datapoints are zero for a failed block, and otherwise PASS samples times
-                // unwarned assays. For example, with 88 samples of which 80 PASS, 92 assays and 2
-                // warned, PassedDatapoints is 80 × 90 = 7200 against TotalDatapoints of 88 × 92 =
-                // 8096. Samples whose status is still OK are not counted as passed.
+
+                // A failed block has no passed samples. Otherwise only PASS counts, so samples
+                // whose status is still OK are not counted as passed.
+                var passedSamples = block.IsFailed
+                    ? 0
+                    : sampleStatuses.Count(status => status == SampleBlockQcStatus.PASS);
+
+                // Passed datapoints are passed samples times unwarned assays. For example, with 88
+                // samples of which 80 PASS, 92 assays and 2 warned, PassedDatapoints is
+                // 80 × 90 = 7200 against TotalDatapoints of 88 × 92 = 8096.
+                var passedDatapoints = passedSamples * (totalAssays - warnedAssays);
+
                 yield return new QualityControlSummary()
                 {
                     Id = runUnit.Info.Id,
@@ -85,19 +102,17 @@
                     Panel = runUnit.Info.Panel.ToShortName(),
                     Block = block.Block.ToShortName(),
                     TotalSamples = totalSamples,
-                    FailedSamples = block.GetFilteredSampleBlockQcStatus(sampleFilter).Count(status => status.IsFailed()),
-                    WarnedSamples = block.GetFilteredSampleBlockQcStatus(sampleFilter).Count(status => status.HasWarning()),
+                    FailedSamples = sampleStatuses.Count(status => status.IsFailed()),
+                    WarnedSamples = sampleStatuses.Count(status => status.HasWarning()),
 
-                    TotalPlateControlSamples = pcFilter.Count(),
-                    FailedPlateControlSamples =
-                        block.GetFilteredSampleBlockQcStatus(pcFilter).Count(status => status.IsFailed()),
+                    TotalPlateControlSamples = totalPlateControls,
+                    FailedPlateControlSamples = pcStatuses.Count(status => status.IsFailed()),
 
-                    TotalNegativeControlSamples = ncFilter.Count(),
-                    FailedNegativeControlSamples =
-                        block.GetFilteredSampleBlockQcStatus(ncFilter).Count(status => status.IsFailed()),
+                    TotalNegativeControlSamples = totalNegativeControls,
+                    FailedNegativeControlSamples = ncStatuses.Count(status => status.IsFailed()),
 
-                    TotalSampleControl = scFilter.Count(),
-                    FailedSampleControl = block.GetFilteredSampleBlockQcStatus(scFilter).Count(status => status.IsFailed()),
+                    TotalSampleControl = totalSampleControls,
+                    FailedSampleControl = scStatuses.Count(status => status.IsFailed()),
 
                     TotalAssays = totalAssays,
                     WarnedAssays = warnedAssays,
@@ -109,42 +124,28 @@
                     Counts = runUnit.Info.Metadata.MatchedCounts,
 
                     TotalDatapoints = totalSamples * totalAssays,
-                    PassedDatapoints = (block.IsFailed
-                                           ? 0
-                                           : block.GetFilteredSampleBlockQcStatus(sampleFilter)
-                                               .Count(status => status == SampleBlockQcStatus.PASS)) *
-                                       (totalAssays - warnedAssays)
+                    PassedDatapoints = passedDatapoints
                 };
             }
         }
 
         // Extension method to transfrom a single value flag of [Flags] SystematicEffect to a list of flag values converted into their description string
-        public static IEnumerable<String> Display(this SystematicEffects systematicEffects)
+        public static IEnumerable<string> Display(this SystematicEffects systematicEffects)
         {
             // PASS and OK each map to one fixed string; any other value is expanded into the
             // descriptions of its set flags.
-            if (systematicEffects == SystematicEffects.PASS)
+            return systematicEffects switch
             {
-                yield return "NONE";
-            }
-            else if (systematicEffects == SystematicEffects.OK)
-            {
-                yield return "N/A";
-            }
-            else
-            {
+                SystematicEffects.PASS => ["NONE"],
+                SystematicEffects.OK => ["N/A"],
+
                 // Flags come out in Enum.GetValues order, ascending by value, and PASS and OK are
                 // dropped even where HasFlag would report them as set.
-                var selectedFlags = from x in Enum.GetValues<SystematicEffects>()
-                                    where x != SystematicEffects.PASS && x != SystematicEffects.OK // Filter to exclude the unwanted values.
-                                    where systematicEffects.HasFlag(x) // Filter to only include SystematicEffect flags.
-                                    select x; // Return them.
-
-                foreach (var flag in selectedFlags)
-                {
-                    yield return flag.GetEnumDescription();
-                }
-            }
+                _ => Enum.GetValues<SystematicEffects>()
+                    .Where(flag => flag != SystematicEffects.PASS && flag != SystematicEffects.OK)
+                    .Where(flag => systematicEffects.HasFlag(flag))
+                    .Select(flag => flag.GetEnumDescription())
+            };
         }
     }
 }
